When the Python server stand-in exits early, for example on a script error or a port clash, the Server helper waits the whole 15 seconds and reports only "timed out". A failed start can also leave the process running. Disposing a server that has already exited throws. Startup failures should be reported at once with the reason, and cleanup should always succeed.

The Server constructor starts python3 and then calls UI.WaitFor with a condition that only tries to open a TCP connection to the port. That condition never looks at the process itself. If server.py exits right away, say with exit code 1 from a bad argument or from the port taken between FreePort and the bind, every connection attempt is refused. The loop then runs until its 15-second deadline and fails with the bare "timed out", which says nothing about the cause. The failure is also an exception out of the constructor, so the using block in the tests never gets a Server to dispose. A python process that is alive but not listening is therefore left running into the following tests.

Dispose calls process.Kill() unconditionally. On a process that has already exited, Kill throws InvalidOperationException. A server that crashed during a test then turns the using block's cleanup into a second, misleading failure that hides the real one.

I keep the waiting inside UI.WaitFor, because it already pumps messages and enforces the deadline. I only make its condition fail at once when process.HasExited is true, with a message that carries process.ExitCode. ExitCode may be read only after exit, so I build the message inside an if instead of passing it to an Assert.False, whose text would be built eagerly. I wrap the wait in a try/catch that calls Dispose and rethrows. The process gets stopped on any failure, and the original assertion still reaches the test. In Dispose I skip Kill when the process has already exited, and I still call WaitForExit so the next test starts clean. I leave DataFile alone, since tests probably read it around the end of the using block.

For example, with server.py exiting at once with code 2: today the test fails after about 15 seconds with "timed out", and disposing such a server elsewhere would throw from Kill. With the change it fails on the first check after the exit with "server.py exited with code 2", and Dispose returns normally. A healthy server behaves as before. The first successful connection ends the wait, and Dispose kills it and waits for exit.

@@ -319,8 +319,24 @@
             // The server gets the port and the data file path as arguments.
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\" " + Port + " \"" + DataFile + "\"") { UseShellExecute = false });
             // Waits until a TCP connection succeeds, so the server is listening before the
-            // constructor returns.
-            UI.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+            // constructor returns; a server that exits first fails at once with its exit code,
+            // and any failure stops the process, since no caller gets a Server to dispose.
+            try
+            {
+                UI.WaitFor(() =>
+                {
+                    if (process.HasExited)
+                    {
+                        Assert.True(false, "server.py exited with code " + process.ExitCode);
+                    }
+                    try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+                });
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -337,8 +353,12 @@
 
         public void Dispose()
         {
-            // Waits for exit after the kill so the process is gone before the next test.
-            process.Kill();
+            // A server that already exited is not killed, since Kill throws on it; waiting for
+            // exit makes sure the process is gone before the next test.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
